When the send-count query's response comes back with one of its counts missing, the proxy fails with a bare null-reference error. Callers cannot tell which count was absent. The failure should say which value of the response is missing, in both the synchronous and the Begin/End forms.

GetMmsMessageSendCountSelect and EndGetMmsMessageSendCountSelect take the results array from Invoke or EndInvoke. They unbox slots 0 to 4 straight into ints. An unboxing cast on a null slot throws NullReferenceException. So a response that lacks one of the count elements, or carries it empty, probably lands as a null in that slot and produces an exception with no word of the operation or the count. Someone reading that failure in the client cannot tell whether the SMS, LMS, MMS or state count, or the return value itself, was absent.

I want one private static helper, used by both methods. It takes the array, an index and a name. If the array is null, too short, or holds null at that index, it throws InvalidOperationException with a message naming the operation and the missing value. Otherwise it does the same int unboxing cast as today. Every slot in both methods goes through it. A slot holding a non-int still throws InvalidCastException as it does now, since that is a real type mismatch and not a missing value. I do not want to copy the checks inline into both methods, because the sync and End forms must keep the same index layout. Keeping the index list in one shape and the check in one place helps that. The index comments above both blocks stay true: slot 0 is the return value and slots 1 to 4 are the out counts in declaration order.

The only visible change for callers is the exception type and message when a value is missing. Code that catches Exception around the call still catches it. A test should feed a results array with null at index 4 and expect the message to name r_StateCount. It should also feed a two-element array and expect a clear failure, not an IndexOutOfRangeException. A complete array of five ints must give exactly the values it gives today.

Take a response whose r_StateCount element is absent, so results[4] is null. Today the unbox throws a plain NullReferenceException. With the helper it throws "GetMmsMessageSendCountSelect response has no value for r_StateCount.". With results holding 7, 3, 2, 1, 0, both forms still return 7 and set the outs to 3, 2, 1 and 0.

@@ -479,11 +479,11 @@
             // in the order the out parameters are declared. The indexes must follow the element
             // order of the service response, and reordering the out parameters here without the
             // same change on the service assigns counts to the wrong variables.
-            r_SuccessSmsCount = ((int)(results[1]));
-            r_SuccessLmsCount = ((int)(results[2]));
-            r_SuccessMmsCount = ((int)(results[3]));
-            r_StateCount = ((int)(results[4]));
-            return ((int)(results[0]));
+            r_SuccessSmsCount = ReadSendCountResult(results, 1, "r_SuccessSmsCount");
+            r_SuccessLmsCount = ReadSendCountResult(results, 2, "r_SuccessLmsCount");
+            r_SuccessMmsCount = ReadSendCountResult(results, 3, "r_SuccessMmsCount");
+            r_StateCount = ReadSendCountResult(results, 4, "r_StateCount");
+            return ReadSendCountResult(results, 0, "the return value");
         }
         
         /// <remarks/>
@@ -499,11 +499,19 @@
             object[] results = this.EndInvoke(asyncResult);
             // Same index layout as the synchronous call: slot 0 is the return value, slots 1 to 4
             // are the out counts in declaration order.
-            r_SuccessSmsCount = ((int)(results[1]));
-            r_SuccessLmsCount = ((int)(results[2]));
-            r_SuccessMmsCount = ((int)(results[3]));
-            r_StateCount = ((int)(results[4]));
-            return ((int)(results[0]));
+            r_SuccessSmsCount = ReadSendCountResult(results, 1, "r_SuccessSmsCount");
+            r_SuccessLmsCount = ReadSendCountResult(results, 2, "r_SuccessLmsCount");
+            r_SuccessMmsCount = ReadSendCountResult(results, 3, "r_SuccessMmsCount");
+            r_StateCount = ReadSendCountResult(results, 4, "r_StateCount");
+            return ReadSendCountResult(results, 0, "the return value");
+        }
+        
+        private static int ReadSendCountResult(object[] results, int index, string name) {
+            // A missing element would otherwise fail the unboxing cast with no hint of which count it was.
+            if (results == null || results.Length <= index || results[index] == null) {
+                throw new System.InvalidOperationException("GetMmsMessageSendCountSelect response has no value for " + name + ".");
+            }
+            return ((int)(results[index]));
         }
         
         /// <remarks/>
